The obstacles command always prints every obstacle of the level, so checking one spot of a long level means reading the whole list. Let it optionally take X Y X2 Y2, two opposite corners in either order, and list only obstacles positioned in that box, edges included. A position typed as the listing prints it should count as inside. Without arguments the full listing stays.

The obstacles command receives its arguments in a and never looks at them. It finds the CustomLevel, takes everything GetLevelObstacles returns and hands it to ListObstacles. That suits a small level, but after placing or moving one thing, the person at the editor usually wants to know what is at one place, and the only answer available is the entire level. Anything typed after the command name has no influence on the result.

A box given by two corners is the natural narrowing, because the listing is about positions and the editor's other commands already speak in level coordinates. Filtering by prefab name would be an alternative, but it does not answer what is at this spot, and a level may well repeat one prefab many times. I keep the narrowing ahead of ListObstacles rather than adding parameters to it: its signature takes a list and a grid, so a shorter list is all it needs, and any other caller keeps exactly what it has. Order and line format also remain that method's business.

Take a level with obstacles at (1, 0), (2.004, 1) and (7.5, -2). Today "obstacles 3 0 0 2" passes all three on. With the box, the corners sort into x from 0 to 3 and y from 0 to 2, so the first two are passed on and the one at 7.5 is left out. Taking the minimum and maximum of each axis is what makes the corner order irrelevant. With no arguments the condition on a.Length is false, and the same list goes through as now.

The edges need some care. Positions are printed with two decimals, so the obstacle at 2.004 shows as 2.00, and a strict comparison against a typed 2 would miss it. I widen the box by 0.005 on each side, half of the last printed digit; "obstacles 2 1 2 1" then finds that obstacle, since 2.004 is below 2.005. The test is on the obstacle's position, not its drawn extent, so a large block whose centre lies outside is not listed, and the help text should say so. Null entries have to be dropped before their transform is read, otherwise the filter would fail on them. I use Math from System for the bounds, as plain floats are all that is involved.

One behaviour does shift: stray arguments, ignored until now, are read as corners, so an incomplete or non-numeric box fails instead of printing everything. I think that is right, since a silently ignored half-typed box would mislead. Tests should pin down the unfiltered listing, swapped corners giving the same result, an obstacle exactly on an edge, the 2.004 case, and a box containing nothing, which passes on an empty list.

@@ -36,10 +36,17 @@
             // "player at (3.50, -1.25)".
             Add("runner", "where the playtest's player is", a => output.WriteLine(string.Format(CultureInfo.InvariantCulture, "player at ({0:0.00}, {1:0.00})",
                 Find<DashPlayer>().transform.position.x, Find<DashPlayer>().transform.position.y)));
-            Add("obstacles", "the level's obstacles from left to right: prefab, position, grid cell, rotation, scale, layer", a =>
+            // With no arguments the whole level is listed. With four, they are two opposite
+            // corners of a box, in either order.
+            Add("obstacles", "[X Y X2 Y2]: the level's obstacles from left to right, all or only those whose position is in that box: prefab, position, grid cell, rotation, scale, layer", a =>
             {
                 CustomLevel level = Find<CustomLevel>();
-                ListObstacles(level.GetLevelObstacles(), level);
+                List<Obstacle> obstacles = level.GetLevelObstacles();
+                if (a.Length > 0)
+                {
+                    obstacles = InBox(obstacles, Point(a, 0), Point(a, 2));
+                }
+                ListObstacles(obstacles, level);
             });
         }
 
@@ -110,6 +117,24 @@
             EngineHost.ReleaseMouse(0);
         }
 
+        // The obstacles whose position lies in the box between two opposite corners, edges included. Their size plays no part.
+        private static List<Obstacle> InBox(List<Obstacle> obstacles, Vector3 corner, Vector3 opposite)
+        {
+            // The listing prints positions with two decimals. Half of the last digit is allowed on
+            // each side, so a position typed back as printed still finds its obstacle.
+            const float slack = 0.005f;
+            float left = Math.Min(corner.x, opposite.x) - slack;
+            float right = Math.Max(corner.x, opposite.x) + slack;
+            float bottom = Math.Min(corner.y, opposite.y) - slack;
+            float top = Math.Max(corner.y, opposite.y) + slack;
+            // Null entries go first, as they have no position to read.
+            return obstacles.Where(o => o != null).Where(o =>
+            {
+                Vector3 p = o.transform.position;
+                return p.x >= left && p.x <= right && p.y >= bottom && p.y <= top;
+            }).ToList();
+        }
+
         // The obstacles from left to right (bottom to top at one x): prefab, position, the grid cell where a grid is given, rotation, scale, layer.
         private void ListObstacles(List<Obstacle> obstacles, CustomLevel grid)
         {
